Resetting a property, or asking whether it should be serialized, throws when the component type lacks a matching `Reset` or `ShouldSerialize` method with exactly the expected visibility. Many properties only declare a default value, so the designer can offer a reset that then fails. Both operations should work for such properties, using what the wrapped descriptor already knows. Where a matching method exists it must keep priority, whether it is public or not; a `ShouldSerialize` method that does not return a boolean should be ignored rather than break the check. Properties that work today must behave as before.

`RalbenexPropertyDescriptor` passes almost everything to `_descripteur`, but `ResetValue` and `ShouldSerializeValue` go their own way. Each builds a method name from a prefix and `_descripteur.Name` and runs it through `InvokeMember` on the component type. That is a firm assumption about how the control's author wrote the property, and nothing checks it before the call. When the method is missing, `InvokeMember` throws a `MissingMethodException`.

The visibility flags narrow the assumption further. The reset call asks for `BindingFlags.Public` only, and the serialization check asks for `BindingFlags.NonPublic` only. A protected `ResetBorderStyle` or a public `ShouldSerializeBorderStyle` therefore counts as absent, even though both are ordinary ways to write these methods. The usual WinForms convention attaches no meaning to that visibility.

What makes this a defect and not just a strict contract is the disagreement with `CanResetValue`. That method returns the wrapped descriptor's answer, and the standard reflection-based descriptor says yes when a property has a `DefaultValueAttribute` and its current value differs from it. No `Reset` method is needed for that. So the property grid can enable the reset command, and choosing it then lands in a call to a method that was never there.

Take a `BorderStyle` property marked with a default of `Fixed3D`, currently set to `None`, on a type with neither helper method. Today `CanResetValue` gives true, `ResetValue` looks for a public `ResetBorderStyle` and throws, and `ShouldSerializeValue` looks for a non-public `ShouldSerializeBorderStyle` and throws as well. With the new lines, `ResetValue` finds no method and asks the wrapped descriptor, which writes `Fixed3D`. `ShouldSerializeValue` does the same and gives true while the value is `None`, then false once it is back at `Fixed3D`.

The tempting shortcut is to forward both calls to `_descripteur` unconditionally, as the other members do. I don't want that, because it would change which source wins. The standard descriptor consults the default value before a `ShouldSerialize` or `Reset` method, whereas this class goes to the method first. That priority is probably the reason the wrapper exists, since the designers put it around properties such as `BorderStyle`, `Font` and `BackColor`. The method has to stay first, with the wrapped descriptor only as the fallback.

Catching `MissingMethodException` around the present calls is the other obvious route, and I reject it too. The exception would be used for an ordinary situation, and the visibility mismatch would remain. Looking the method up first makes the decision explicit. `Type.GetMethod` returns null when there is nothing suitable, which is exactly the question both members need answered.

Since both need the same lookup, one private helper, `ChercherMethode`, takes the prefix and searches the component type for a parameterless instance method, public or not. Passing `Type.EmptyTypes` matters: an overload such as `ResetFont(bool)` must neither be chosen nor make the lookup ambiguous. The helper keeps to `_descripteur.ComponentType`, the type the present calls already use, so a method found today is still looked for in the same place.

I deliberately do not climb the base classes to dig out private methods. A private `ShouldSerialize` method on a base class is not reachable through a derived component type today, and it belongs to the base class's own version of the property. If the derived type declares a different default value, calling that private method could contradict it. Falling back to the wrapped descriptor is the safer answer there, and it still replaces an exception with a usable result.

In `ResetValue`, a found method is invoked and the existing write-back through `SetValue` follows as before, so the wrapped descriptor still receives the reset value. On the fallback path I return straight after `_descripteur.ResetValue(component)`. The wrapped descriptor has then done the whole job itself, and writing the value a second time would only risk a duplicate change notification. If the wrapped descriptor has no default and no way to reset, the standard implementation simply leaves the value alone.

`ShouldSerializeValue` has one more trap: the result is cast to `bool`, so a method with the right name and another return type ends in a cast failure. I treat such a method as not following the convention and use the fallback. The reset side needs no such test because its return value is ignored. Errors raised inside a found method still surface as a `TargetInvocationException`, since `MethodInfo.Invoke` wraps them just as `InvokeMember` does, and I have no reason to hide them.

One narrow shift deserves a mention. If a derived type declares a public `ShouldSerialize` method that hides a protected one further up, today's non-public search can settle on the hidden base method, whereas the new lookup takes the derived one. That is what the derived type's author means, and it is rare, so I accept it. The comments also need care: those in the constructor, `CanResetValue`, `SetValue` and `ShouldSerializeValue` describe the strict behaviour or only the one reset path, and would mislead if left as they are.

A test should use a small component with several properties: one with only a default value, one with a public reset and a private check, one with the visibilities swapped, and one whose check returns an `int`. The first pins the fallback for both members, including the change from true to false after a reset. The second and third should carry a default value that contradicts their methods, so that the method's priority is really proven. The last confirms that the check answers from the wrapped descriptor and does not throw.

@@ -23,9 +23,27 @@
         public RalbenexPropertyDescriptor(PropertyDescriptor descripteur)
             : base(descripteur)
         {
-            // All reads, writes and flags go to this wrapped descriptor. Only reset and the
-            // serialization check work by reflection on the component type instead.
+            // All reads, writes and flags go to this wrapped descriptor. Reset and the
+            // serialization check first look for a method on the component type, and go to the
+            // wrapped descriptor only when there is no suitable one.
             _descripteur = descripteur;
+        }
+
+        /// <summary>
+        /// Cherche sur le type du composant une méthode sans paramètre liée à la propriété
+        /// </summary>
+        /// <param name="prefixe">Préfixe placé devant le nom de la propriété</param>
+        /// <returns>La méthode trouvée, ou null s'il n'y en a pas</returns>
+        private MethodInfo ChercherMethode(string prefixe)
+        {
+            // The visibility of these methods carries no meaning, so both kinds are accepted.
+            // Overloads that take parameters are never matched.
+            return _descripteur.ComponentType.GetMethod(
+                prefixe + _descripteur.Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                Type.EmptyTypes,
+                null);
         }
 
         /// <summary>
@@ -35,9 +53,9 @@
         /// <returns>La réponse du descripteur modifié</returns>
         public override bool CanResetValue(object component)
         {
-            // Whether a reset is offered comes from the wrapped descriptor. The reset itself calls
-            // a public instance method named "Reset" plus the property name. If that method is
-            // missing or not public, InvokeMember throws instead of resetting.
+            // Whether a reset is offered comes from the wrapped descriptor. It can say yes because
+            // of a default value alone, without any "Reset" method on the component type.
+            // ResetValue handles that case by giving the reset back to the wrapped descriptor.
             return _descripteur.CanResetValue(component);
         }
 
@@ -92,13 +110,16 @@
         /// <param name="component">Le contrôle</param>
         public override void ResetValue(object component)
         {
+            MethodInfo methodeReset = ChercherMethode("Reset");
+            if (methodeReset == null)
+            {
+                // No dedicated method: the wrapped descriptor resets from what it knows, such as
+                // the default value, and writes the value itself.
+                _descripteur.ResetValue(component);
+                return;
+            }
             //Appel du reset de la propriété
-            _descripteur.ComponentType.InvokeMember(
-                "Reset" + _descripteur.Name,
-                BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
-                null,
-                component,
-                null);
+            methodeReset.Invoke(component, null);
             //Réinitialisation de la valeur
             SetValue(component, _descripteur.ComponentType.InvokeMember(
                 _descripteur.Name,
@@ -114,9 +135,10 @@
         /// <param name="value">Valeur de la propriété</param>
         public override void SetValue(object component, object value)
         {
-            // ResetValue depends on this method. After calling Reset<Name>, it reads the property
-            // back through a public getter and writes that value here, so the reset value also
-            // goes through the wrapped descriptor.
+            // ResetValue depends on this method when the component type has a Reset<Name> method.
+            // After calling it, ResetValue reads the property back through a public getter and
+            // writes that value here, so the reset value also goes through the wrapped descriptor.
+            // Without such a method, the wrapped descriptor does the whole reset.
             _descripteur.SetValue(component, value);
         }
 
@@ -127,15 +149,15 @@
         /// <returns>Valeur booléenne</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // This calls a non-public instance method named "ShouldSerialize" plus the property
-            // name; for BackColor that is ShouldSerializeBackColor. If no such method exists,
-            // InvokeMember throws. If it returns anything other than a bool, the cast throws.
-            return (bool)_descripteur.ComponentType.InvokeMember(
-                "ShouldSerialize" + _descripteur.Name,
-                BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.NonPublic,
-                null,
-                component,
-                null);
+            // An instance method named "ShouldSerialize" plus the property name has priority;
+            // for BackColor that is ShouldSerializeBackColor. If no such method exists, or if it
+            // returns anything other than a bool, the wrapped descriptor answers instead.
+            MethodInfo methodeShouldSerialize = ChercherMethode("ShouldSerialize");
+            if (methodeShouldSerialize == null || methodeShouldSerialize.ReturnType != typeof(bool))
+            {
+                return _descripteur.ShouldSerializeValue(component);
+            }
+            return (bool)methodeShouldSerialize.Invoke(component, null);
         }
     }
 }
